The stun gun's hit effect is fixed inside the projectile: every hit slows the player with a 1.9 second decay and a 0.05 adjustment. The weapon can set the projectile's speed and firer but not how strong or long the stun is. Weapons should be able to choose both, with today's values as the default.

When the projectile touches another player's core and no slowdown is active, OnTriggerEnter adds a SpeedAdjustAttacher and writes the literals 1.9f into decayTime and 0.05f into maxAdjust. The weapon that spawns the projectile already sets it up through setSpeed and setFirer right after instantiating it. There is no matching way to tune the stun, so a stronger or weaker variant would need its own copy of the whole behaviour.

I plan to add two public fields, stunDuration and stunStrength, plus a setStun(duration, strength) setter next to setFirer. OnTriggerEnter will read those fields instead of the literals. The defaults belong in the field initializers, not in Start. Start already overwrites the homing values, and in Unity it probably runs only after the spawning code has called its setters. A default assigned in Start would then overwrite whatever the weapon chose. Initializers run before any setter, so they do not have this problem. A weapon that never calls setStun keeps exactly today's behaviour. Public fields also let the values be set in the inspector, like the homing fields.

The skip rule stays unchanged: any attached adjuster whose speedAdjustVal is below 1 still blocks a second stun. The explosion and self-destruction still happen on every hit. I do not clamp the arguments. What maxAdjust values make sense depends on how SpeedAdjustAttacher reads them, and that still has to be checked. The existing caller compiles unchanged because it passes only speed and firer.

Example: a shot from the current weapon hits a player with no active slowdown. The new attacher gets decayTime 1.9 and maxAdjust 0.05, both before and after the change. If the weapon first calls setStun(3f, 0.2f), the attacher gets decayTime 3 and maxAdjust 0.2 instead. A test should pin down both cases: default values without a setStun call, and the passed values with one.

@@ -44,6 +44,17 @@
         firer = f;
     }
 
+    // Decay time and adjustment of the slowdown applied on a hit. They are initialised here
+    // rather than in Start so that values passed through setStun right after spawning survive.
+    public float stunDuration = 1.9f;
+    public float stunStrength = 0.05f;
+
+    public virtual void setStun(float duration, float strength)
+    {
+        stunDuration = duration;
+        stunStrength = strength;
+    }
+
     public virtual void FixedUpdate()
     {
         HomeInOnPlayers();
@@ -74,8 +85,8 @@
 
                 if(!alreadyStunned){
                   SpeedAdjustAttacher tmpSpdAdjustAttachr = attachedPlayer.gameObject.AddComponent<SpeedAdjustAttacher>();
-                  tmpSpdAdjustAttachr.decayTime = 1.9f;
-                  tmpSpdAdjustAttachr.maxAdjust = 0.05f;
+                  tmpSpdAdjustAttachr.decayTime = stunDuration;
+                  tmpSpdAdjustAttachr.maxAdjust = stunStrength;
                 }
                  
                 // The explosion and removal happen even when the player was already stunned.
